On the wizard page for choosing how tests are run, the explanations do not line up with the options. Below the option for running all tests at regular intervals there is advice about selecting tests by hand, while its real explanation sits at the very bottom on one over-long line. The two longest option captions also probably run off the page, and the arrow keys skip the second option when moving down from the first. Each option should be followed by its own fully readable explanation, and keyboard order should match the screen. Wording and saved choices stay as they are.

The page is a column of radio buttons with a line of help under each, and the positions no longer agree with the words. The repeat button sits at y 185 and is 17 high, so the next thing a reader sees is label2 at y 205. That label tells them to select tests in the tree or editor and run them manually, which is the opposite of running everything at regular intervals.

The text that does explain repeat, with its thirty-second interval, is in label6 at y 299. Just above it is label5, which starts at y 256, is 28 high and explains testImpactedOnly. So someone reading downwards meets label6 as a second, contradictory remark about testImpactedOnly: one sentence says unrelated tests never run, the next says all tests run regularly. On a page whose only job is to help pick a mode, that can lead to the wrong pick.

Label6 has a second problem. It is auto-sized, and an auto-sized label with no maximum puts its text on a single line. Its recorded width of 371 cannot be right, because label3 is recorded at 396 with far fewer characters. At label3's rate the sentence needs well over 600 pixels, while the other explanations end at or before x 451. The repeat and testImpactedOnly captions are auto-sized too. The automatic caption takes 338 pixels for about sixty characters in the same bold font; these two have over eighty and over ninety, so they probably pass the right edge as well.

The third symptom comes from the tab indexes. Windows Forms moves between radio buttons with the arrow keys in tab order, not by position. The present values are liveRun 14, automatic 16, repeat 17 and testImpactedOnly 21, although automatic is drawn above liveRun. Pressing Down on automatic therefore goes to repeat and jumps over the option directly beneath it. The label indexes are just as scattered, with label6 at 12, ahead of every button, which probably gives a screen reader an odd sequence.

The smallest fix would be to swap the positions of label2 and label6. That only moves the fault, since advice on selecting tests by hand would then hang below testImpactedOnly. Removing label2 would tidy the page but throw away useful help. Its text belongs with liveRun, whose caption is about running tests only when asked, and label1 there already describes other ways of starting a run. I therefore put label2 straight after label1 and label6 straight after repeat, with every sentence left as it is.

That needs more room in the middle of the column, and I would rather not make the page taller, because the surrounding wizard probably has a fixed area for it. The space can come from the top. The title label is 32 high for a sentence that fits on one line, so I make it 16 high and a little wider, and move the first two options and their help up. The lowest control today is label6, ending at y 312 by its recorded height; in the new arrangement it is label5, at 281 plus 28, which is 309. Nothing reaches further right than 451 either.

For the long captions I turn off auto-sizing and give both buttons a fixed 417 by 30, enough for two lines of this font. Once a radio button is taller than one line, its circle and text are centred vertically by default, so I align both to the top left to keep the circle level with the first line. Label6 gets the same 416 by 28 box as the other wrapped explanations. Shortening the captions would also solve the width, but that changes wording nobody needs changed.

Take repeat as the example. Now the button is at 185, the manual-selection advice follows at 205, and the interval text is at 299. Afterwards the button is at 188 and ends at 218, label6 starts at 218, and testImpactedOnly begins at 251. For the keyboard, Down on automatic now goes from index 16 to 17, which is repeat; afterwards it goes from 5 to 7, which is liveRun, since the label at 6 takes no focus.

I number the controls from 5 in reading order, each button followed by its explanations, ending with label5 at 13. No control is renamed, added or dropped, and automatic keeps its checked state from the designer. Both wizards that add this page construct it without arguments, and that keeps working. Which mode each button stands for is not touched.

A test can construct the page, as the existing wizard test does, and compare positions: label6 should lie between repeat and testImpactedOnly, and label2 between liveRun and repeat. Sorting the radio buttons by their top edge and by tab index should give the same order. It is also worth asserting that no two of these controls overlap. The wrapping itself is best checked by eye, at normal and at enlarged display scaling, because it depends on the font actually in use.

@@ -134,7 +134,7 @@
             // 
             this.titleLabel.Location = new System.Drawing.Point(31, 49);
             this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Size = new System.Drawing.Size(385, 32);
+            this.titleLabel.Size = new System.Drawing.Size(416, 16);
             this.titleLabel.TabIndex = 4;
             this.titleLabel.Text = "In addition to live test running, NCrunch can be configured to run in other ways.";
             // 
@@ -150,11 +150,10 @@
             // 
             // label6
             // 
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(31, 299);
+            this.label6.Location = new System.Drawing.Point(35, 218);
             this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(371, 13);
-            this.label6.TabIndex = 12;
+            this.label6.Size = new System.Drawing.Size(416, 28);
+            this.label6.TabIndex = 11;
             this.label6.Text = "Very similar to the automatic mode, but NCrunch will run all tests at regular inte" +
     "rvals (every 30 seconds), this allows environment changes to be exposed.";
             // 
@@ -167,10 +166,10 @@
             // 
             this.liveRun.AutoSize = true;
             this.liveRun.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.liveRun.Location = new System.Drawing.Point(34, 134);
+            this.liveRun.Location = new System.Drawing.Point(34, 108);
             this.liveRun.Name = "liveRun";
             this.liveRun.Size = new System.Drawing.Size(188, 17);
-            this.liveRun.TabIndex = 14;
+            this.liveRun.TabIndex = 7;
             this.liveRun.Text = "Only run tests when I ask for it";
             this.liveRun.UseVisualStyleBackColor = true;
             // 
@@ -179,73 +178,75 @@
             this.automatic.AutoSize = true;
             this.automatic.Checked = true;
             this.automatic.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.automatic.Location = new System.Drawing.Point(34, 84);
+            this.automatic.Location = new System.Drawing.Point(34, 70);
             this.automatic.Name = "automatic";
             this.automatic.Size = new System.Drawing.Size(338, 17);
-            this.automatic.TabIndex = 16;
+            this.automatic.TabIndex = 5;
             this.automatic.TabStop = true;
             this.automatic.Text = "Automatically run all impacted tests as I modify source code";
             this.automatic.UseVisualStyleBackColor = true;
             // 
             // repeat
             // 
-            this.repeat.AutoSize = true;
+            this.repeat.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
             this.repeat.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repeat.Location = new System.Drawing.Point(34, 185);
+            this.repeat.Location = new System.Drawing.Point(34, 188);
             this.repeat.Name = "repeat";
-            this.repeat.Size = new System.Drawing.Size(236, 17);
-            this.repeat.TabIndex = 17;
+            this.repeat.Size = new System.Drawing.Size(417, 30);
+            this.repeat.TabIndex = 10;
             this.repeat.Text = "Automatically run all tests at regular intervals, regardless of source code change" +
     "";
+            this.repeat.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.repeat.UseVisualStyleBackColor = true;
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(35, 105);
+            this.label3.Location = new System.Drawing.Point(35, 88);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(396, 13);
-            this.label3.TabIndex = 18;
+            this.label3.TabIndex = 6;
             this.label3.Text = "Every time you save a file, NCrunch will rebuild all test results based on code i" +
     "mpacts.";
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(35, 154);
+            this.label1.Location = new System.Drawing.Point(35, 127);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(416, 28);
-            this.label1.TabIndex = 19;
+            this.label1.TabIndex = 8;
             this.label1.Text = "Press the Nect Generation Start button to run all tests on demand for all projects" +
     " in this solution, or right-click a project to run tests in only that project";
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(35, 205);
+            this.label2.Location = new System.Drawing.Point(35, 155);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(416, 28);
-            this.label2.TabIndex = 20;
+            this.label2.TabIndex = 9;
             this.label2.Text = "Select one or more tests with the tree or editor, then right-click and select \'Ma" +
     "nually test the selected test\'";
             // 
             // label5
             // 
-            this.label5.Location = new System.Drawing.Point(35, 256);
+            this.label5.Location = new System.Drawing.Point(35, 281);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(416, 28);
-            this.label5.TabIndex = 22;
+            this.label5.TabIndex = 13;
             this.label5.Text = "Like the automatic mode, but NCrunch never runs tests that appear to be unrelated" +
     " to source code changes.";
             // 
             // testImpactedOnly
             // 
-            this.testImpactedOnly.AutoSize = true;
+            this.testImpactedOnly.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
             this.testImpactedOnly.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.testImpactedOnly.Location = new System.Drawing.Point(34, 236);
+            this.testImpactedOnly.Location = new System.Drawing.Point(34, 251);
             this.testImpactedOnly.Name = "testImpactedOnly";
-            this.testImpactedOnly.Size = new System.Drawing.Size(417, 17);
-            this.testImpactedOnly.TabIndex = 21;
+            this.testImpactedOnly.Size = new System.Drawing.Size(417, 30);
+            this.testImpactedOnly.TabIndex = 12;
             this.testImpactedOnly.Text = "Automatically run all tests affected by newer source code changes, but do not run" +
     " other tests";
+            this.testImpactedOnly.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.testImpactedOnly.UseVisualStyleBackColor = true;
             // 
             // EngineModeConfig
